A library book package can load and save without complaint even when its parts do not fit together. A word can point at a sentence the package lacks, two quizzes can share a number, and chunk text that is not valid JSON silently turns into an empty array. Whoever prepares a package only finds out when a learner meets the gap. I want a way to ask a package what is wrong with it and get back readable messages that name the sentence, word or quiz concerned. Loading and saving must behave exactly as they do today.

LibraryBookPackage is at present a plain holder: a Book and three lists for sentences, words and quizzes. Nothing in it relates one list to another. The parts do depend on each other, though. A word may carry a SentenceNo, every part repeats a BookId, and each list numbers its own members. If any of these disagree, the object is still perfectly legal and nobody is told.

The most awkward case is chunk text. In the array reader, a JsonException is caught and answered with an empty array. That is sensible for a screen that must not crash, but the caller cannot tell "no chunks" from "chunks somebody mistyped". It matters more on the way out, because the array properties are what goes into package JSON. Broken text is therefore saved as an empty array, and whatever the author meant is gone from the file.

Take a sentence numbered 3 whose KorAccept text is [["a","b"] with the last bracket missing. Today KorAccepts sees text that is not blank, hands it to ReadNested, and gets an empty outer array back. Nothing else happens. With the new check the property still returns that same empty array, but asking the package for its problems also yields "sentence 3: kor_accept text cannot be read", while the original text is still on the object and can be mended.

I do not want to make the readers throw. Learner screens rely on the lenient behaviour: the read-along line, for instance, falls back to KorText when KorChunks is empty. A stricter reader would turn a cosmetic flaw into a failure to open the book. For the same reason I do not run the check inside reading or writing. It is a question that an authoring or import step can ask when it wants the answer, and it changes nothing for anyone who does not ask.

To tell malformed text from an empty array I need one small helper beside the readers, CanRead, which tries the same kind of deserialization and reports success or failure. It is generic because EngChunk and KorChunk are flat arrays while KorAccept is nested. Blank text counts as readable: KorAccepts treats blank as having no value, so a sentence without accepted alternatives must not be reported. The text "[]" is readable as well, so a freshly made sentence stays clean.

The entry point is FindProblems on the package, returning a list of strings. I considered a property, but these classes are serialized, and a computed property would need a JsonIgnore as DisplayCode has, or it would turn up in the package JSON. A method stays out of the serializer's way by nature. I also considered a single yes or no answer, but that would leave the author searching through the whole book; a message with the part and its number says where to look.

Each class checks what it can judge alone, and the package checks what needs more than one part. So the book looks at its form and kind, a sentence at its chunk text and audio times, and a quiz at its answer and choices. The package compares book ids, looks for repeated numbers, and follows each word to its sentence. The per-part methods are internal, since a caller should start from the package and get everything in one list, ordered book, sentences, words, quizzes.

Numbers are the simplest relation. If two quizzes both have QuizNo 4, the present code keeps both in the list without comment; the new method adds "quiz 4: number is used more than once" when it meets the second. A third copy would add the same message again, which I accept, since each entry stands for one offending part. A shared helper does this for all three lists, so that sentences, words and quizzes follow the same rule.

Book ids need one allowance. BookId on a part is an int, so a part whose JSON leaves the id out reads as 0. Hand-written packages probably do that, and the part plainly belongs to the book it arrived with. I therefore skip 0 and report only an id that is filled in and differs from the book's. In a package for book 42, a sentence with id 0 passes, while one with id 41 gives "book id 41 differs from 42".

For words, a null SentenceNo means no sentence is claimed, and there is nothing to follow. With sentences 1 to 8 in the package and word 5 pointing at 12, today the word just sits there with a dangling number. The new result contains "word 5: sentence 12 is not in the package". Collecting the sentence numbers in a set first keeps this to one pass over the words.

Audio is only useful as a pair: the learning library treats a sentence as having audio only when both AudioStart and AudioEnd have values. One without the other is therefore almost certainly a slip, and it gets a message. When both are present, an end earlier than the start is reported too. I leave equal times alone, because a zero pair may be how a tool marks audio that has not been timed yet, and I would rather miss that than accuse it. When both are null, the comparison is false and nothing is said.

On quizzes, a blank Answer cannot be matched by anything a learner enters, so it is reported. For the choices I only look at order, because the number that are filled may well vary by quiz type. Counting the filled ones and checking that this many come first catches a gap: "cat", null, "dog", null has two filled, the first two include a null, and the quiz is reported. A quiz with no choices at all takes zero of them and passes, which matters for true-or-false questions. I leave the answer's format alone, since its meaning depends on the quiz type.

The form and kind are compared with the lists of known values that the library already keeps. A blank Form is allowed, since it probably just means the form has not been set, and a story may well have none. BookKind has no such allowance, so a blank kind is reported like any other unknown one. Contains, Select and the rest need System.Linq, which I import explicitly, and the file's opening comment should mention the new check and say that reading and writing do not run it.

Tests should pin down that a consistent package gives an empty list, and then one package per fault with its exact message. The quiet cases deserve equal attention: part id 0, null SentenceNo, blank KorAccept, no audio times and no choices must all stay silent. One more test should write a package holding broken chunk text, before and after asking for its problems, and confirm that the output is the same both times. An explicit null for a whole list is outside this check; it would still fail, as it would probably fail for any other code that walks the list.

@@ -5,10 +5,12 @@
  * EX- code. LibraryPackageJson holds one shared set of serializer options used by ReadBook,
  * ReadShelves and Write. It also has helpers that LibrarySentence uses to turn its JSON-text chunk
  * fields into arrays, so chunks are kept as text on the object but appear in package JSON as real
- * arrays.
+ * arrays. LibraryBookPackage.FindProblems lists parts that do not fit together; reading and
+ * writing never run it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +48,43 @@
     public List<LibrarySentence> Sentences { get; set; } = new();
     public List<LibraryWord> Words { get; set; } = new();
     public List<LibraryQuiz> Quizzes { get; set; } = new();
+
+    /// <summary>
+    /// Lists what does not fit together, in the order book, sentences, words, quizzes; an empty
+    /// list means nothing was found. The package itself is left as it is.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>(Book.FindProblems());
+
+        CheckNumbers(problems, "sentence", Sentences.Select(s => (s.BookId, s.SentenceNo)));
+        problems.AddRange(Sentences.SelectMany(s => s.FindProblems()));
+
+        CheckNumbers(problems, "word", Words.Select(w => (w.BookId, w.WordNo)));
+        var sentenceNos = Sentences.Select(s => s.SentenceNo).ToHashSet();
+        foreach (var word in Words)
+        {
+            if (word.SentenceNo is int no && !sentenceNos.Contains(no))
+                problems.Add($"word {word.WordNo}: sentence {no} is not in the package");
+        }
+
+        CheckNumbers(problems, "quiz", Quizzes.Select(q => (q.BookId, q.QuizNo)));
+        problems.AddRange(Quizzes.SelectMany(q => q.FindProblems()));
+        return problems;
+    }
+
+    private void CheckNumbers(List<string> problems, string part, IEnumerable<(int BookId, int No)> items)
+    {
+        var seen = new HashSet<int>();
+        foreach (var (bookId, no) in items)
+        {
+            // A part without a book id reads as 0 and is taken to belong to this book.
+            if (bookId != 0 && bookId != Book.BookId)
+                problems.Add($"{part} {no}: book id {bookId} differs from {Book.BookId}");
+            if (!seen.Add(no))
+                problems.Add($"{part} {no}: number is used more than once");
+        }
+    }
 }
 
 public class LibraryBook
@@ -69,6 +108,17 @@
     /// </summary>
     [JsonIgnore]
     public string DisplayCode => $"EX-{BookId:0000}";
+
+    /// <summary>
+    /// A blank form is allowed and means none was set; a blank kind is reported.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (!string.IsNullOrWhiteSpace(Form) && !LibraryForms.All.Contains(Form))
+            yield return $"book: unknown form '{Form}'";
+        if (!LibraryBookKinds.All.Contains(BookKind))
+            yield return $"book: unknown kind '{BookKind}'";
+    }
 }
 
 public static class LibraryForms
@@ -125,6 +175,24 @@
     }
 
     /// <summary>
+    /// Tells malformed text apart from an empty array, which ReadArray and ReadNested do not.
+    /// Blank text counts as readable because it stands for no value.
+    /// </summary>
+    internal static bool CanRead<T>(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return true;
+        try
+        {
+            JsonSerializer.Deserialize<T>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Unlike ReadArray it has no blank check, so an empty string falls into the JsonException
     /// catch and returns an empty array; KorAccepts tests for blank before calling it.
     /// </summary>
@@ -185,6 +253,25 @@
     {
         get => string.IsNullOrWhiteSpace(KorAccept) ? null : LibraryPackageJson.ReadNested(KorAccept);
         set => KorAccept = value is { Length: > 0 } ? JsonSerializer.Serialize(value) : null;
+    }
+
+    /// <summary>
+    /// Malformed chunk text is written to package JSON as an empty array, so it is reported here
+    /// while the text can still be mended.
+    /// </summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (!LibraryPackageJson.CanRead<string[]>(EngChunk))
+            yield return $"sentence {SentenceNo}: eng_chunk text cannot be read";
+        if (!LibraryPackageJson.CanRead<string[]>(KorChunk))
+            yield return $"sentence {SentenceNo}: kor_chunk text cannot be read";
+        if (!LibraryPackageJson.CanRead<string[][]>(KorAccept))
+            yield return $"sentence {SentenceNo}: kor_accept text cannot be read";
+
+        if (AudioStart.HasValue != AudioEnd.HasValue)
+            yield return $"sentence {SentenceNo}: only one of audio start and end is set";
+        else if (AudioEnd < AudioStart)
+            yield return $"sentence {SentenceNo}: audio ends before it starts";
     }
 }
 
@@ -221,4 +308,16 @@
     [JsonPropertyName("choice_2")] public string? Choice2 { get; set; }
     [JsonPropertyName("choice_3")] public string? Choice3 { get; set; }
     [JsonPropertyName("choice_4")] public string? Choice4 { get; set; }
-}
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Answer))
+            yield return $"quiz {QuizNo}: answer is blank";
+
+        // Filled choices must come first without a gap; a quiz with no choices is fine.
+        var choices = new[] { Choice1, Choice2, Choice3, Choice4 };
+        var filled = choices.Count(c => !string.IsNullOrWhiteSpace(c));
+        if (choices.Take(filled).Any(c => string.IsNullOrWhiteSpace(c)))
+            yield return $"quiz {QuizNo}: a blank choice comes before a filled one";
+    }
+}
